A march crossing the war zone forest moves at an eighth of its normal speed, but its sprite keeps playing the walk animation at full pace, so it looks like it is running on the spot. While a march is inside the forest, its animation should play slower: half pace by default, and adjustable in the inspector. Other scripts should also be able to ask whether a march is in the forest right now.

UpdateMarch adds dt to m_TimePassed and, while that is below TotalTime, writes only animator.transform.localPosition. The forest slowdown therefore shows up in how far the sprite moves, through GetTraveledDistance, and nowhere else in this method. Animator playback is never touched here, so the walk cycle runs at the same rate whether the sprite moves normally or at forestSlowFactor, which is 0.125. Nor does UpdateMarch tell other code which of the two is happening.

The information needed is probably already there: m_MarchDetails should hold the travel type and the elapsed times of the forest crossings, since the position has to be staged by them. I can therefore answer the question by comparing m_TimePassed with those times, and I expose the answer as IsInForest. The alternative is to measure the sprite's distance from the war zone center every frame, but that repeats the circle geometry and could disagree with the timed stages near a boundary. Comparing times keeps the animation change in step with the change in movement.

I do not reuse forestSlowFactor for playback. At 0.125 the walk cycle would look almost frozen, and that factor also drives travel time, so tuning the look would change durations. A separate public field, forestAnimationSpeed, starts at 0.5 and can be set in the inspector. It affects only animator.speed, so positions and timing stay as they are.

Suppose a march starts in the forest, has a TotalTime of 45 seconds and leaves the forest at 40. At 20 elapsed seconds the present code places the sprite and leaves playback alone, while the new code also sets animator.speed to 0.5. At 42 seconds IsInForest is false and the speed is 1. For a path that only passes through the forest, with crossings at 10 and 30 seconds, playback is 1 at 5 seconds, 0.5 at 10 and at 20, and 1 again from 30 on. A path that lies wholly inside stays at 0.5 until it finishes, and one that never meets the forest stays at 1.

The finish needs care. MarchCompleted probably clears m_IsActive and resets the clock, and with a reset clock a march that started in the forest would seem to be back in it. IsInForest therefore returns false whenever m_IsActive is false. I set animator.speed after the if/else, so the completing call also restores normal playback instead of leaving it at the forest value. MarchManager checks IsActive and calls UpdateMarch with Time.deltaTime, so playback is refreshed as the march advances and needs no change there. A test should pin down IsInForest just before, at and after each crossing for every travel type, and check that it is false and animator.speed is 1 once the march completes.

@@ -40,6 +40,41 @@
     /// </summary>
     private static float forestSlowFactor = 0.125f;
 
+    /// <summary>
+    /// Playback speed of the walk animation inside the forest circle. It is cosmetic only and does
+    /// not affect travel time.
+    /// </summary>
+    public float forestAnimationSpeed = 0.5f;
+
+    /// <summary>
+    /// True while an active march is on a slowed stretch of its path. The elapsed time is compared
+    /// with the stored crossing times, so this changes together with the movement speed.
+    /// </summary>
+    public bool IsInForest
+    {
+        get
+        {
+            if (!m_IsActive)
+            {
+                return false;
+            }
+
+            switch (m_MarchDetails.travelType)
+            {
+                case MarchTravelType.AllSlow:
+                    return true;
+                case MarchTravelType.StartsSlow:
+                    return m_TimePassed < m_MarchDetails.intersercionTimePassed;
+                case MarchTravelType.EndsSlow:
+                    return m_TimePassed >= m_MarchDetails.intersercionTimePassed;
+                case MarchTravelType.SlowedMiddle:
+                    return m_TimePassed >= m_MarchDetails.intersercionTimePassed && m_TimePassed < m_MarchDetails.secondIntersectionTimePassed;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public bool IsActive
     {
         get { return m_IsActive; }
@@ -181,7 +216,8 @@
     /// <summary>
     /// The position is the start cell's world position plus the share of totalTravel covered by the
     /// elapsed time. Once elapsed time reaches TotalTime, the march completes and is not moved
-    /// further here.
+    /// further here. The walk animation plays at forestAnimationSpeed while the march is in the
+    /// forest and at normal speed otherwise.
     /// </summary>
     public void UpdateMarch(float dt)
     {
@@ -194,6 +230,9 @@
         {
             MarchCompleted();
         }
+
+        // Set after both branches, so a march that completes goes back to normal playback.
+        animator.speed = IsInForest ? forestAnimationSpeed : 1.0f;
     }
 
     /// <summary>
